Evaluating a stitching function overwrites the input array the caller passes in, so calling it twice with the same array can give two different answers. It also throws when a document supplies no Bounds for several functions, or a Bounds or Encode array that is too short, and it does not handle an interval of zero width. Evaluation should leave the caller's array alone and return a sensible, documented result for such incomplete or degenerate definitions, so that one sloppy shading does not stop a page. Results for complete, well-formed definitions must not change.

The heart of the matter is Calculate. It clamps the input to Domain, finds which interval the value falls in, works out where that interval starts and ends, maps the value through the matching Encode pair and hands it to the chosen subfunction. The idea is right, but it has two weaknesses: it uses the caller's array as scratch space, and it trusts that Bounds and Encode are exactly as long as the number of functions demands.

The scratch space problem comes first because it affects perfectly good functions. The clamped value is written to input[0], and later the encoded value is written to the same slot. After the call the caller no longer holds the point it asked about but a coordinate in some subfunction's domain. A caller that keeps one buffer and evaluates several functions at the same point would silently feed the wrong number to the second one.

A concrete case: Domain is 0 to 1, there are two functions, Bounds is [0.5] and Encode is [0 1 0 1]. With an input of 0.75 the loop ends with i equal to 1, the interval is 0.5 to 1, and assuming Interpolate is the usual linear mapping the encoded value is 0.5. That 0.5 is now in the caller's array. Calling again with the same array finds that 0.5 is not below the bound, picks the second function again and encodes to 0. Same function, same array, different answer.

Once the working value lives in a local, both calls start from 0.75 and both pass 0.5 to the second function. I also want the subfunction to receive an array of its own rather than the caller's. A stitching function may itself be a subfunction, and I cannot assume that every other function type treats its input as read-only. A fresh one-element array settles that, and one element is enough because the collection is documented as holding 1-input functions.

The second weakness is in the array lengths. The loop runs up to n - 1 and reads bounds[i] without asking whether it exists. With two functions and no Bounds entry, bounds is null and the first comparison throws a NullReferenceException for any input. With three functions and Bounds of [0.25], an input of 0.1 works because the loop breaks at once, yet 0.6 goes on to bounds[1] and fails with an index error. So a definition can look healthy for part of its range and break in the rest.

This matters because the definitions are not all built by our own code. PdfFunction creates a PdfStitchingFunction from an existing dictionary, so the contents are probably whatever some other producer wrote into a document. SvgHelper, by contrast, fills Functions, Encode and Bounds from its own lists, and as long as those lists agree it must see exactly the values it sees today.

For short Bounds I need a rule that invents no numbers. A Bounds array with m entries divides Domain into m + 1 intervals, so at most m + 1 functions have an interval at all. The honest reading is to use the leading functions that have one and let the last of them run to the end of Domain. With [0.25] and three functions, 0.6 then falls to the second function over 0.25 to 1 and encodes to about 0.467 under the default pair. A missing Bounds means a single interval, so the first function covers all of Domain.

I considered throwing a clear exception instead, or spreading the missing bounds evenly. An exception is easier to read than a null reference but still loses the page over one shading. Even spacing makes up positions that nobody wrote, which is worse than leaving a function unused. Surplus bounds need no new rule: the loop limit already ignores entries beyond the number of functions, and taking the smaller of the two counts keeps it that way.

Encode has a similar gap. When it is absent altogether, the present code builds a full array of 0 and 1 pairs, but when it is present and too short, encode[2 * i] is simply out of range. With two functions and Encode of [0 1], an input of 0.75 in the example above throws. The natural extension is to apply the existing default per pair: if the pair for the chosen function is not complete, use 0 and 1. That covers the null case too, so the default array need not be allocated at all, and an odd trailing number counts as an incomplete pair.

The last case is an interval of no width. Take Domain 0 to 1, Bounds [1] and Encode [0 1 1 0], evaluated at 1. The comparison with the bound is strict, so the second function is chosen, and its interval starts and ends at 1. The present code passes that straight to MathHelper.Interpolate, which probably divides by the width and ends in NaN; that helper's behaviour is still worth checking. I prefer to settle it here: a value at the start of an interval maps to the first number of the pair, so a point interval gives that number, 1 in this case.

The four-way choice of interval limits can then become two expressions. The start is domain[0] for the first function and the preceding bound otherwise; the end is domain[1] for the last usable function and its own bound otherwise. For complete definitions this yields the same pairs as the four branches, including a single function, where the first is also the last and the interval is the whole of Domain. The comparison that picks the function stays strict, so a value lying on a bound still belongs to the function on its right.

I am putting the counting rule and the encoding rule into two small private methods, because each is a decision worth naming and Calculate then reads as clamp, locate, encode, delegate. Repairing the arrays when they are read or assigned is the other obvious place, but the Bounds and Encode properties should report what the dictionary really contains. Padding there would make a flawed document look sound and could alter what is saved. The tolerance therefore belongs to evaluation, and the property comments should say so.

An empty Functions collection is not something I try to rescue. There is no function to delegate to and no meaningful output, so indexing the collection should still fail, though the exception may now come from the collection and not from the bounds lookup. Nor do I order or clamp bounds that are out of sequence or outside Domain, since any correction there would be a guess at what the producer meant.

Tests should pin the input array first: evaluate at 0.75 twice with one array, then check that both results match and that the array still holds 0.75, and do the same with a value outside Domain. Next come a complete three-function definition sampled inside each interval and on each bound, compared with today's results, and then missing Bounds, short Bounds, short Encode and a bound equal to the end of Domain. An encoding that runs backwards, such as 1 to 0, is useful in the last one, because it distinguishes the first number of the pair from a plain zero.

@@ -11,6 +11,7 @@
     /// <remarks>
     /// <para>Stitching functions incorporate a number of subfunctions to form a "stitched" function.</para>
     /// <para>For more information on stitching function type, see PDF Reference Manual, Version 1.6, Section 3.9.4, "Type 3 (Stitching) Functions".</para>
+    /// <para>Evaluation tolerates incomplete Bounds and Encode arrays, as described for these properties, and never changes the array passed as input.</para>
     /// </remarks>
     public class PdfStitchingFunction : PdfFunction
     {
@@ -46,6 +47,10 @@
         /// <summary>
         /// Gets collection of 1-input functions.
         /// </summary>
+        /// <remarks>
+        /// Each function applies to one interval of Domain, in the order of the collection.
+        /// Functions left without an interval because Bounds is too short are not evaluated.
+        /// </remarks>
         public PdfFunctionCollection Functions
         {
             get
@@ -57,6 +62,11 @@
         /// <summary>
         /// Gets an array of k – 1 numbers that, in combination with Domain, define the intervals to which each function from the Functions array applies.
         /// </summary>
+        /// <remarks>
+        /// If there are fewer than k – 1 numbers, the last function that has an interval applies up to the end of Domain.
+        /// If the array is missing, the first function applies to the whole Domain.
+        /// The property itself always returns the array as it is stored.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">The value is null.</exception>
         public double[] Bounds
         {
@@ -85,6 +95,11 @@
         /// <summary>
         /// Gets an array of 2k numbers that, taken in pairs, map each subset of the domain defined by Domain and Bounds into the domain of the corresponding function.
         /// </summary>
+        /// <remarks>
+        /// A function whose pair is missing or incomplete is evaluated with the pair 0, 1.
+        /// If an interval has no width, its only value is mapped to the first number of the pair.
+        /// The property itself always returns the array as it is stored.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">The value is null.</exception>
         public double[] Encode
         {
@@ -114,54 +129,61 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override double[] Calculate(double[] input)
         {
-            int i; double intervalStart, intervalEnd;
+            int i;
             int n = functions.Count;
             double[] bounds = Bounds;
             double[] domain = Domain;
             double[] encode = Encode;
 
-            if (encode == null)
+            int intervalCount = CountIntervals(n, bounds);
+
+            double x = input[0] > domain[1] ? domain[1] : (input[0] < domain[0] ? domain[0] : input[0]);
+            for (i = 0; i < intervalCount - 1; i++)
             {
-                encode = new double[2 * n];
-                for (i = 0; i < n; i++)
-                {
-                    encode[2 * i] = 0;
-                    encode[2 * i + 1] = 1;
-                }
-            }
-
-            input[0] = input[0] > domain[1] ? domain[1] : (input[0] < domain[0] ? domain[0] : input[0]);
-            for (i = 0; i < n - 1; i++)
-            {
-                if (input[0] < bounds[i])
+                if (x < bounds[i])
                 {
                     break;
                 }
             }
 
-            if (i == 0 && n == 1)
+            double intervalStart = i == 0 ? domain[0] : bounds[i - 1];
+            double intervalEnd = i < intervalCount - 1 ? bounds[i] : domain[1];
+
+            // The subfunction gets an array of its own, so the caller's input stays as it was passed.
+            double[] subInput = new double[] { EncodeInput(x, intervalStart, intervalEnd, encode, i) };
+            return functions[i].Calculate(subInput);
+        }
+
+        /// <summary>
+        /// Gets the number of leading functions that have an interval defined by Domain and Bounds.
+        /// </summary>
+        private static int CountIntervals(int functionCount, double[] bounds)
+        {
+            int definedCount = bounds == null ? 1 : bounds.Length + 1;
+            return definedCount < functionCount ? definedCount : functionCount;
+        }
+
+        /// <summary>
+        /// Maps a value from its interval into the domain of the function with the specified index.
+        /// </summary>
+        private static double EncodeInput(double value, double intervalStart, double intervalEnd, double[] encode, int index)
+        {
+            double encodeStart = 0;
+            double encodeEnd = 1;
+
+            if (encode != null && encode.Length >= 2 * index + 2)
             {
-                intervalStart = domain[0];
-                intervalEnd = domain[1];
-            }
-            else if (i == 0)
-            {
-                intervalStart = domain[0];
-                intervalEnd = bounds[0];
-            }
-            else if (i == (n - 1))
-            {
-                intervalStart = bounds[n - 2];
-                intervalEnd = domain[1];
-            }
-            else
-            {
-                intervalStart = bounds[i - 1];
-                intervalEnd = bounds[i];
+                encodeStart = encode[2 * index];
+                encodeEnd = encode[2 * index + 1];
             }
 
-            input[0] = MathHelper.Interpolate(input[0], intervalStart, intervalEnd, encode[2 * i], encode[2 * i + 1]);
-            return functions[i].Calculate(input);
+            // The last bound may coincide with the end of Domain, which leaves nothing to interpolate over.
+            if (intervalStart == intervalEnd)
+            {
+                return encodeStart;
+            }
+
+            return MathHelper.Interpolate(value, intervalStart, intervalEnd, encodeStart, encodeEnd);
         }
     }
 }
